The seven methods that point a link wrapper at a new native target each spell out the same null test and store sequence, and the six Destroy methods for links each spell out the same teardown with its own copy of the flag test and the 8-byte size. A change to either rule must be repeated by hand in every copy, and one missed copy would mishandle native memory for a single type only. Each rule should be stated once and shared by all typed methods. Method names, signatures, return values and the order of native calls must stay as they are.

I start with what the link setters do. SetFilteredCollectorPtr, SetFamilySizeTableErrorInfoPtr, SetFailuresProcessorPtr, SetFailuresAccessorPtr, SetFailureMessagePtr, SetFailureDefinitionRegistryPtr and SetFailureDefinitionPtr have the same body. Each compares ptr with zero, picks either a null ReferenceableClass pointer or the result of bhmw on the pointer, hands that to bhmx together with the link, and returns h. Only the wrapper type and the target type differ between them.

The Destroy methods for the handling options, resolution, size table error info, failures accessor, message accessor and failure definition repeat themselves in the same way. Each runs bhui on the link, tests bit 0 of A_0, deletes 8 bytes at h when that bit is set, and returns h as a void pointer. The type in the signature is the only thing that varies, and the body casts it away at once.

Nothing is wrong with any single copy today. The weakness is that two memory rules exist as thirteen separate pieces of code that merely happen to agree. Whether bhmw is skipped for null, whether bhui comes before the delete, and how large the freed block is are properties of a link, not of a failure definition or a collector. If one copy drifts, the fault shows up for one type only and corrupts native memory instead of failing cleanly, which makes it hard to trace back.

The comments already admit that the rule is shared. They say things like "Same set pattern" and "Same flag rule" and send the reader to SetFilteredCollectorPtr or DestroyFailureHandlingOptions, as if those two were the definition. I want the code to say what the comments say, so I give each rule a method of its own: RetargetProxyLink for storing a target and TearDownProxyLink for ending a link. The full explanation of the null case and of the flag moves to those two methods.

I consider having the other setters call SetFilteredCollectorPtr with casts, since the comments point there. That works at the pointer level but reads badly, because a failure message link would be passed off as a collector link. ProxyLink and ReferenceableClass are the types that bhmx and bhmw already receive in these bodies, so they are the honest parameter types for the shared code. A generic method is the other option, but it needs constraints on native struct types and still has to cast to the same two pointers inside, so it buys nothing.

The typed methods have to stay. Their names and signatures are how the rest of the program probably reaches this code, and they keep a caller from putting the wrong kind of target in a link. Each becomes a single expression that casts its arguments, calls the shared method and, for the setters, casts the returned link back to its own wrapper type. The one-line Release methods next to the Destroy group already have that shape, so the style fits.

For a setter, take a link at address 0x1000 and a null ptr. At present bhmw is not called, bhmx receives the link and a null ReferenceableClass, and 0x1000 comes back. Through RetargetProxyLink the cast of a null pointer is still null, so the same test takes the same branch and the same address is returned. With ptr at 0x5000, both forms call bhmw on 0x5000 first and then pass whatever it returns to bhmx. I keep the result of bhmw as the stored value and do not assume that it equals its argument.

For teardown, take h at 0x2000. With A_0 equal to 1 or 3, bhui runs, then 8 bytes at 0x2000 are deleted, and 0x2000 is returned as an address that must not be dereferenced. With A_0 equal to 0 or 2, only bhui runs and the storage stays with the caller. TearDownProxyLink gives the same outcome for all four values, because the mask is the same expression and the order is untouched. The warning about the returned address belongs with the shared method, since it holds for every type that goes through it.

The size deserves a moment. Module1.delete is used elsewhere in the program with many other sizes, such as 24, 64 and 192, so 8 is no general default and must not move into anything broader than links. I keep it as the literal 8UL inside TearDownProxyLink, where it describes exactly one kind of block. I do not swap it for sizeof on ProxyLink: the two are probably equal, but that would rest the freed size on a struct declaration I would first have to check.

The Release methods I leave calling bhui directly. Routing them through TearDownProxyLink with a zero flag would give the same effect, but they would then have to discard a return value and pass a number whose only meaning is "do not free". The comment on ReleaseFailureHandlingOptions describes itself as the bhui step of DestroyFailureHandlingOptions. That step now sits in the shared method, so the comment should point there, and the overview at the top should say which path setters, Destroy and Release take.

Both shared methods are private. Only the typed methods should use them, because a raw ProxyLink pointer with a raw target loses the type check the wrappers give. Private also keeps the signatures free of accessibility trouble if either pointer type is less visible than Module1 itself. Module1 is a partial class, so the names have to be unused in its other parts. I pick specific ones for that reason, and a full build has to confirm there is no clash.

The cost is one extra managed call per set or destroy. These methods already call one or more helpers each time, so I do not expect it to matter, and the JIT may well inline something this small. No new exception path appears either: nothing is allocated, and no check is introduced for a null h, which the present bodies do not test. I keep that as it is, since a guard would be a different decision about behaviour.

A test of this should pin down the contract and not the structure. For each of the seven setters, storing a null target and then reading the link back should give null, and storing a live target should give that target back, with the method returning the same link address in both cases. For each Destroy method, even flags should leave the storage usable by its holder and odd flags should free it once. Running the cases per type matters, since the likeliest slip here is a wrong cast in one typed method.

Most such slips would not compile, because each setter declares its own wrapper type as its return type and the cast has to match. The compiler does not check the cast to ReferenceableClass, but it is the same cast the bodies already make before bhmw, so no new assumption about the targets enters. What changes for the next maintainer is that a correction to either rule is made in one place and reaches every link type together.

@@ -3,8 +3,9 @@
  * transactions, family size tables, fill patterns, element filters and generic repository events.
  * Enum conversions are plain integer casts in both directions. Class conversions either null-check
  * a native pointer and wrap it in a new proxy, or hand the work to Module1 helpers such as azrx,
- * azsc and azso. Link wrappers hold their target in a ProxyLink that is read back with bhmf and
- * replaced with bhmx, and the Destroy and Release methods run bhui on that same link. Iterators
+ * azsc and azso. Link wrappers hold their target in a ProxyLink that is read back with bhmf. The
+ * typed link setters all replace it through RetargetProxyLink, the Destroy methods for links all
+ * go through TearDownProxyLink, and the Release methods run only bhui on that same link. Iterators
  * are single 64-bit addresses that callers step through with Begin, NotEquals, Current and
  * Increment until they reach End.
  */
@@ -330,16 +331,23 @@
   internal static unsafe FilteredElementCollector* GetFilteredCollectorPtr(FilteredCollectorLink* h) => (FilteredElementCollector*) Module1.bhmf((ProxyLink*) h);
 
   /// <summary>
-  /// A null ptr is stored as a null ReferenceableClass without calling bhmw, and any other pointer
-  /// goes through bhmw before bhmx stores the result in the link. Returning h lets a caller set the
-  /// link and pass it on in one expression.
-  /// </summary>
-  internal static unsafe FilteredCollectorLink* SetFilteredCollectorPtr(FilteredCollectorLink* h, FilteredElementCollector* ptr)
-  {
-    ReferenceableClass* referenceableClassPtr = (IntPtr) ptr == (IntPtr) 0 ? (ReferenceableClass*) 0L : Module1.bhmw((ReferenceableClass*) ptr);
-    Module1.bhmx((ProxyLink*) h, referenceableClassPtr);
-    return h;
-  }
+  /// The one place that points a link at a new target; every typed link setter goes through it. A
+  /// null target is stored as a null ReferenceableClass without calling bhmw, and any other target
+  /// goes through bhmw before bhmx stores the result in the link. h is returned unchanged, so a
+  /// typed setter only has to cast it back to its own wrapper type.
+  /// </summary>
+  private static unsafe ProxyLink* RetargetProxyLink(ProxyLink* h, ReferenceableClass* target)
+  {
+    ReferenceableClass* referenceableClassPtr = (IntPtr) target == (IntPtr) 0 ? (ReferenceableClass*) 0L : Module1.bhmw(target);
+    Module1.bhmx(h, referenceableClassPtr);
+    return h;
+  }
+
+  /// <summary>
+  /// Stores ptr under the null rule of RetargetProxyLink. Returning h lets a caller set the link
+  /// and pass it on in one expression.
+  /// </summary>
+  internal static unsafe FilteredCollectorLink* SetFilteredCollectorPtr(FilteredCollectorLink* h, FilteredElementCollector* ptr) => (FilteredCollectorLink*) Module1.RetargetProxyLink((ProxyLink*) h, (ReferenceableClass*) ptr);
 
   /// <summary>
   /// Unlike the link-based getters, this reads the pointer straight from the wrapper's first 8
@@ -350,14 +358,9 @@
   internal static unsafe FamilySizeTableErrorInfo* GetFamilySizeTableErrorInfoPtr(FamilySizeTableErrorInfoNative* h) => (FamilySizeTableErrorInfo*) Module1.bhmf((ProxyLink*) h);
 
   /// <summary>
-  /// Same null short-circuit, then the bhmw and bhmx sequence, as SetFilteredCollectorPtr.
-  /// </summary>
-  internal static unsafe FamilySizeTableErrorInfoNative* SetFamilySizeTableErrorInfoPtr(FamilySizeTableErrorInfoNative* h, FamilySizeTableErrorInfo* ptr)
-  {
-    ReferenceableClass* referenceableClassPtr = (IntPtr) ptr == (IntPtr) 0 ? (ReferenceableClass*) 0L : Module1.bhmw((ReferenceableClass*) ptr);
-    Module1.bhmx((ProxyLink*) h, referenceableClassPtr);
-    return h;
-  }
+  /// Same set pattern as SetFilteredCollectorPtr, applied to the size table error link.
+  /// </summary>
+  internal static unsafe FamilySizeTableErrorInfoNative* SetFamilySizeTableErrorInfoPtr(FamilySizeTableErrorInfoNative* h, FamilySizeTableErrorInfo* ptr) => (FamilySizeTableErrorInfoNative*) Module1.RetargetProxyLink((ProxyLink*) h, (ReferenceableClass*) ptr);
 
   internal static unsafe FamilySizeTableColumn* GetFamilySizeTableColumnPtr(FamilySizeTableColumnNative* h) => (FamilySizeTableColumn*) *(long*) h;
 
@@ -369,38 +372,23 @@
   internal static unsafe IFailuresProcessor* GetFailuresProcessorPtr(FailuresProcessorLink* h) => (IFailuresProcessor*) Module1.bhmf((ProxyLink*) h);
 
   /// <summary>
-  /// Same null short-circuit, then the bhmw and bhmx sequence, as the other link setters.
-  /// </summary>
-  internal static unsafe FailuresProcessorLink* SetFailuresProcessorPtr(FailuresProcessorLink* h, IFailuresProcessor* ptr)
-  {
-    ReferenceableClass* referenceableClassPtr = (IntPtr) ptr == (IntPtr) 0 ? (ReferenceableClass*) 0L : Module1.bhmw((ReferenceableClass*) ptr);
-    Module1.bhmx((ProxyLink*) h, referenceableClassPtr);
-    return h;
-  }
+  /// Same set pattern, applied to the failures processor link.
+  /// </summary>
+  internal static unsafe FailuresProcessorLink* SetFailuresProcessorPtr(FailuresProcessorLink* h, IFailuresProcessor* ptr) => (FailuresProcessorLink*) Module1.RetargetProxyLink((ProxyLink*) h, (ReferenceableClass*) ptr);
 
   internal static unsafe FailuresAccessor* GetFailuresAccessorPtr(FailuresAccessorNative* h) => (FailuresAccessor*) Module1.bhmf((ProxyLink*) h);
 
   /// <summary>
-  /// Null is stored without bhmw; a non-null accessor passes through bhmw first.
-  /// </summary>
-  internal static unsafe FailuresAccessorNative* SetFailuresAccessorPtr(FailuresAccessorNative* h, FailuresAccessor* ptr)
-  {
-    ReferenceableClass* referenceableClassPtr = (IntPtr) ptr == (IntPtr) 0 ? (ReferenceableClass*) 0L : Module1.bhmw((ReferenceableClass*) ptr);
-    Module1.bhmx((ProxyLink*) h, referenceableClassPtr);
-    return h;
-  }
+  /// Same set pattern, applied to the failures accessor link.
+  /// </summary>
+  internal static unsafe FailuresAccessorNative* SetFailuresAccessorPtr(FailuresAccessorNative* h, FailuresAccessor* ptr) => (FailuresAccessorNative*) Module1.RetargetProxyLink((ProxyLink*) h, (ReferenceableClass*) ptr);
 
   internal static unsafe FailureMessage* GetFailureMessagePtr(FailureMessageLink* h) => (FailureMessage*) Module1.bhmf((ProxyLink*) h);
 
   /// <summary>
   /// Same set pattern as SetFilteredCollectorPtr, returning h for chaining.
   /// </summary>
-  internal static unsafe FailureMessageLink* SetFailureMessagePtr(FailureMessageLink* h, FailureMessage* ptr)
-  {
-    ReferenceableClass* referenceableClassPtr = (IntPtr) ptr == (IntPtr) 0 ? (ReferenceableClass*) 0L : Module1.bhmw((ReferenceableClass*) ptr);
-    Module1.bhmx((ProxyLink*) h, referenceableClassPtr);
-    return h;
-  }
+  internal static unsafe FailureMessageLink* SetFailureMessagePtr(FailureMessageLink* h, FailureMessage* ptr) => (FailureMessageLink*) Module1.RetargetProxyLink((ProxyLink*) h, (ReferenceableClass*) ptr);
 
   internal static unsafe void ReleaseFailureBuffer(ulong count, void* buffer)
   {
@@ -411,12 +399,7 @@
   /// <summary>
   /// Same set pattern, applied to the definition registry link.
   /// </summary>
-  internal static unsafe FailureDefinitionRegistryLink* SetFailureDefinitionRegistryPtr(FailureDefinitionRegistryLink* h, FailureDefinitionRegistry* ptr)
-  {
-    ReferenceableClass* referenceableClassPtr = (IntPtr) ptr == (IntPtr) 0 ? (ReferenceableClass*) 0L : Module1.bhmw((ReferenceableClass*) ptr);
-    Module1.bhmx((ProxyLink*) h, referenceableClassPtr);
-    return h;
-  }
+  internal static unsafe FailureDefinitionRegistryLink* SetFailureDefinitionRegistryPtr(FailureDefinitionRegistryLink* h, FailureDefinitionRegistry* ptr) => (FailureDefinitionRegistryLink*) Module1.RetargetProxyLink((ProxyLink*) h, (ReferenceableClass*) ptr);
 
   internal static unsafe void ReleaseDefinitionBuffer(ulong count, void* buffer)
   {
@@ -427,12 +410,7 @@
   /// <summary>
   /// Same set pattern, applied to the failure definition link.
   /// </summary>
-  internal static unsafe FailureDefinitionNative* SetFailureDefinitionPtr(FailureDefinitionNative* h, FailureDefinition* ptr)
-  {
-    ReferenceableClass* referenceableClassPtr = (IntPtr) ptr == (IntPtr) 0 ? (ReferenceableClass*) 0L : Module1.bhmw((ReferenceableClass*) ptr);
-    Module1.bhmx((ProxyLink*) h, referenceableClassPtr);
-    return h;
-  }
+  internal static unsafe FailureDefinitionNative* SetFailureDefinitionPtr(FailureDefinitionNative* h, FailureDefinition* ptr) => (FailureDefinitionNative*) Module1.RetargetProxyLink((ProxyLink*) h, (ReferenceableClass*) ptr);
 
   /// <summary>
   /// Reads the first 8 bytes directly; this is the slot that FailureDefinitionAccessorFromNative
@@ -441,76 +419,51 @@
   internal static unsafe FailureDefinitionAccessor* GetFailureDefinitionAccessorPtr(FailureDefinitionAccessorNative* h) => (FailureDefinitionAccessor*) *(long*) h;
 
   /// <summary>
-  /// Always runs bhui on the link, and bit 0 of A_0 decides whether the 8-byte block at h is freed
-  /// too. For A_0 = 1 or 3 the memory is deleted; for 0 or 2 it stays with the caller. h is
-  /// returned in both cases, so after a freeing call the returned address must not be dereferenced.
-  /// </summary>
-  internal static unsafe void* DestroyFailureHandlingOptions(FailureHandlingOptionsNative* h, uint A_0)
-  {
-    Module1.bhui((ProxyLink*) h);
+  /// The one place that ends a link; every Destroy method that takes a link goes through it. It
+  /// always runs bhui first, and bit 0 of A_0 decides whether the 8-byte block at h is freed too.
+  /// For A_0 = 1 or 3 the memory is deleted; for 0 or 2 it stays with the caller. h is returned in
+  /// both cases, so after a freeing call the returned address must not be dereferenced.
+  /// </summary>
+  private static unsafe void* TearDownProxyLink(ProxyLink* h, uint A_0)
+  {
+    Module1.bhui(h);
     if (((int) A_0 & 1) != 0)
       Module1.delete((void*) h, 8UL);
     return (void*) h;
   }
 
   /// <summary>
-  /// Same flag rule as DestroyFailureHandlingOptions: bhui first, then delete of 8 bytes only when
-  /// bit 0 is set.
-  /// </summary>
-  internal static unsafe void* DestroyFailureResolution(FailureResolutionNative* h, uint A_0)
-  {
-    Module1.bhui((ProxyLink*) h);
-    if (((int) A_0 & 1) != 0)
-      Module1.delete((void*) h, 8UL);
-    return (void*) h;
-  }
-
-  /// <summary>
-  /// Same bhui-then-conditional-delete sequence on the size table error link.
-  /// </summary>
-  internal static unsafe void* DestroyFamilySizeTableErrorInfo(FamilySizeTableErrorInfoNative* h, uint A_0)
-  {
-    Module1.bhui((ProxyLink*) h);
-    if (((int) A_0 & 1) != 0)
-      Module1.delete((void*) h, 8UL);
-    return (void*) h;
-  }
+  /// Ends the handling options link under the flag rule of TearDownProxyLink.
+  /// </summary>
+  internal static unsafe void* DestroyFailureHandlingOptions(FailureHandlingOptionsNative* h, uint A_0) => Module1.TearDownProxyLink((ProxyLink*) h, A_0);
+
+  /// <summary>
+  /// Same flag rule, applied to the failure resolution link.
+  /// </summary>
+  internal static unsafe void* DestroyFailureResolution(FailureResolutionNative* h, uint A_0) => Module1.TearDownProxyLink((ProxyLink*) h, A_0);
+
+  /// <summary>
+  /// Same flag rule, applied to the size table error link.
+  /// </summary>
+  internal static unsafe void* DestroyFamilySizeTableErrorInfo(FamilySizeTableErrorInfoNative* h, uint A_0) => Module1.TearDownProxyLink((ProxyLink*) h, A_0);
 
   /// <summary>
   /// Same flag rule; a caller passing an even A_0 keeps ownership of the storage.
   /// </summary>
-  internal static unsafe void* DestroyFailuresAccessor(FailuresAccessorNative* h, uint A_0)
-  {
-    Module1.bhui((ProxyLink*) h);
-    if (((int) A_0 & 1) != 0)
-      Module1.delete((void*) h, 8UL);
-    return (void*) h;
-  }
-
-  /// <summary>
-  /// Same bhui-then-conditional-delete sequence as the other Destroy methods.
-  /// </summary>
-  internal static unsafe void* DestroyFailureMessageAccessor(FailureMessageAccessorNative* h, uint A_0)
-  {
-    Module1.bhui((ProxyLink*) h);
-    if (((int) A_0 & 1) != 0)
-      Module1.delete((void*) h, 8UL);
-    return (void*) h;
-  }
+  internal static unsafe void* DestroyFailuresAccessor(FailuresAccessorNative* h, uint A_0) => Module1.TearDownProxyLink((ProxyLink*) h, A_0);
+
+  /// <summary>
+  /// Same flag rule, applied to the message accessor link.
+  /// </summary>
+  internal static unsafe void* DestroyFailureMessageAccessor(FailureMessageAccessorNative* h, uint A_0) => Module1.TearDownProxyLink((ProxyLink*) h, A_0);
 
   /// <summary>
   /// Same flag rule, applied to the failure definition link.
   /// </summary>
-  internal static unsafe void* DestroyFailureDefinition(FailureDefinitionNative* h, uint A_0)
-  {
-    Module1.bhui((ProxyLink*) h);
-    if (((int) A_0 & 1) != 0)
-      Module1.delete((void*) h, 8UL);
-    return (void*) h;
-  }
-
-  /// <summary>
-  /// Runs only the bhui step of DestroyFailureHandlingOptions and never frees h, so the wrapper's
+  internal static unsafe void* DestroyFailureDefinition(FailureDefinitionNative* h, uint A_0) => Module1.TearDownProxyLink((ProxyLink*) h, A_0);
+
+  /// <summary>
+  /// Runs only the bhui step of TearDownProxyLink and never frees h, so the wrapper's
   /// storage stays with whoever holds it.
   /// </summary>
   internal static unsafe void ReleaseFailureHandlingOptions(FailureHandlingOptionsNative* h) => Module1.bhui((ProxyLink*) h);
